When a bid or collect finishes while the auctions or bids of the buy screen are still being fetched, the fetch it asks for is silently skipped. The lists then show the reply of the earlier fetch, which was sent before the bid or collect. A new bid then does not appear under the player's bids, and a collected one stays as if it were never collected, until the screen is opened again. Whenever a fetch is asked for while one is already running, the lists should end up showing data fetched after that request.

Today RefreshMarketplaceBuyData starts each of the two fetches only if lobbyController.BeginPanelRefreshRequest returns true for its key. If it returns false, the method just moves on. That method most likely refuses a key whose request is still open, because the handlers close the key with EndInlineRequest only when the reply comes in. So a second refresh while the first is in flight does nothing at all.

That is harmless when the player simply reopens the screen. It is not harmless after a mutation. CheckBidItemResponseAndRefresh and the collect callback both call RefreshMarketplaceBuyData once the mutation key is closed, and they rely on it to show the result of what just happened. Take this example. InitializeMarketplaceBuy starts the auctions fetch A1 and the bids fetch B1. The player opens a card, whose popup uses its own key, and bids 50 gems. The bid succeeds before A1 and B1 return. The header already shows 50 gems fewer, and RefreshMarketplaceBuyData is called, but both Begin calls are refused. Then B1 arrives with the bid list as it stood before the bid. RenderBids draws it, and the new bid is missing from the player's bids. A1 likewise draws the card with the old bid count. Nothing fetches again until the screen is reopened. A collect has the same problem: the collected bid card stays and can be tapped again.

The fix is to remember, for each list, that a refresh was asked for while that list's key was busy. When the reply for the busy fetch arrives, its handler closes the key and fetches that list again, so the newer request is honoured. I keep the two lists separate, because they have separate keys and their fetches are in flight independently. One flag covering both would force a needless refetch of a list that was idle.

I also considered rendering the stale reply first and then refetching. But that reply is known to predate the mutation, so drawing it only flashes wrong cards. Its error panel, if it failed, would be just as out of date. So when the flag is set, the handler drops the reply entirely and starts the new fetch. The list last drawn stays until the fresh reply comes. Another option was to cancel the in-flight request, but nothing in this class offers that, and APIHelper's callbacks carry no request identity to tell one reply from another. A flag checked at reply time is the simplest tool that fits the existing key scheme.

To keep the logic in one place, I split RefreshMarketplaceBuyData into one method per list. Each one either starts its fetch and clears its flag, or sets its flag when the Begin call is refused. RefreshMarketplaceBuyData keeps its name and public signature and just calls both, so InitializeMarketplaceBuy and the two mutation paths keep working unchanged. The reply handlers call the per-list method after EndInlineRequest, so the key is free again when Begin is tried.

Now the edge cases. If Begin is refused for some reason other than an open fetch, the flag is set but no reply will come. The flag then just waits until the next successful Begin clears it. At worst, the first reply after that triggers one extra fetch, and it never loops, because a refused Begin starts no request and so produces no reply. If the re-fetch inside a handler is itself refused, the flag stays set and the list keeps its last drawing, which matches what happens today. Several refreshes asked for during one fetch collapse into a single refetch, which is enough because that fetch is sent after all of them.

With the new lines, the example plays out differently. B1 arrives and finds bidsRefreshPending true, so it draws nothing and sends B2. B2 arrives with the flag false and draws the list containing the 50-gem bid. A1 and A2 go the same way for the auctions.

A test should fire the bid reply while the first bids fetch is still unanswered, then deliver that stale reply. It should check that the bid cards under marketplaceBidContentRoot are not built from the stale data and that a second fetch has gone out. Then it should deliver the second reply and check that its cards are drawn. A companion case should confirm that a refresh with nothing in flight still renders on its first reply, without an extra fetch.

@@ -44,6 +44,13 @@
     public int biddingPrice;
 
     /// <summary>
+    /// Set when a list is asked for while its fetch is still open; the open fetch's reply may
+    /// predate a bid or collect, so it is dropped and the list is fetched again.
+    /// </summary>
+    private bool auctionsRefreshPending;
+    private bool bidsRefreshPending;
+
+    /// <summary>
     /// Shows the buy panel with the lists held, then fetches both again.
     /// </summary>
     public void InitializeMarketplaceBuy()
@@ -63,20 +70,51 @@
 
     public void RefreshMarketplaceBuyData()
     {
+        RefreshAuctions();
+        RefreshBids();
+    }
+
+    /// <summary>
+    /// Fetches the auctions, or marks them to be fetched again once the open fetch replies.
+    /// </summary>
+    private void RefreshAuctions()
+    {
         if (lobbyController.BeginPanelRefreshRequest(MarketplaceBuyAuctionsRequestKey, null))
         {
+            auctionsRefreshPending = false;
             APIHelper.GetOpenMarketplaceItems(CheckGetOpenMarketplaceItemsResponseAndRender);
         }
-
+        else
+        {
+            auctionsRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the player's bids, or marks them to be fetched again once the open fetch replies.
+    /// </summary>
+    private void RefreshBids()
+    {
         if (lobbyController.BeginPanelRefreshRequest(MarketplaceBuyBidsRequestKey, null))
         {
+            bidsRefreshPending = false;
             APIHelper.GetBidsByAccount(CheckGetBidsByAccountResponseAndRender, AxieSessionHelper.GetAccountWallet().id);
         }
+        else
+        {
+            bidsRefreshPending = true;
+        }
     }
 
     public void CheckGetOpenMarketplaceItemsResponseAndRender()
     {
         lobbyController.EndInlineRequest(MarketplaceBuyAuctionsRequestKey);
+
+        if (auctionsRefreshPending)
+        {
+            RefreshAuctions();
+            return;
+        }
 
         GetMarketplaceItemsResponse response = APIHelper.instance.getOpenMarketplaceItemsResponse;
         if (response != null && response.resultCode.Equals("0"))
@@ -93,6 +131,12 @@
     public void CheckGetBidsByAccountResponseAndRender()
     {
         lobbyController.EndInlineRequest(MarketplaceBuyBidsRequestKey);
+
+        if (bidsRefreshPending)
+        {
+            RefreshBids();
+            return;
+        }
 
         GetMarketplaceItemBidsResponse response = APIHelper.instance.getBidsByAccountResponse;
         if (response != null && response.resultCode.Equals("0"))
